Signal results should only be measured against a finished trading day. Today, running the analysis while the market is open uses the still-moving price of the current day's bar as if it were a close. Win counts, average returns, holding days and the cutoff date therefore change from minute to minute and describe a close that has not happened. During the session, results should rest on the previous completed close. Signals with no completed day after them should count as too new. Once the day's close has settled, that day should be used, whatever time zone the machine is in.

Analyze takes the last element of the daily series as its exit: last is bars.Count - 1, lastDay is that bar's date, and the return is computed from bars[last].Close. Nothing asks whether that bar is finished. A daily series fetched while the market is open probably ends with a bar for the current day, whose Close is simply the latest trade. In that case the code prices every older signal at an intraday quote and presents it as a close.

The damage goes further than one figure. The sign of the return decides Win, its size goes into SumRet, Best, Worst and FirstRet, SumDays gains a day that is not over, and st.Cutoff names today as the day whose close the results come from. Two runs ten minutes apart can disagree about whether the same signal was right. For something meant to say whether signals are accurate, that is the worst kind of noise, because it looks like a settled result.

Take a buy signal on Monday 11 March at 10.00, with closes of 10.10 on Monday and 10.40 on Tuesday, and a Wednesday bar standing at 9.80 at 10:30 in the morning. Suppose the series also holds the previous Friday, so the indices run from 0 to 3. The present lines set last to 3 and idx to 1, giving a return of -2.0, no win, two days held and a cutoff of 13 March. With the completed bar as exit, last is 2, the return is +4.0, it counts as a win, one day is held and the cutoff is 12 March.

A second signal shows the other half. A buy on Tuesday at 10.30 has idx 2. At present 2 is below last, so it becomes a sample at roughly -4.85 percent, measured against Wednesday's moving price. With last at 2, the idx >= last test holds and it goes to Skipped. That is the honest answer: no completed session follows Tuesday yet. Once Wednesday's close has settled, last becomes 3 and the signal becomes a sample.

So the core of the fix is choosing last properly. I want a small function that takes the bars and the current exchange time and walks back from the end past any bar dated later than the last finished day. Before the close has settled, the last finished day can be no later than yesterday; afterwards it can be today. Weekends and holidays need no calendar, because the walk simply stops at whatever bar exists on or before that date.

The simplest alternative is always to discard the final bar. That is wrong in the evening and at weekends, when the final bar is a perfectly good close, and results would lag a day for no reason. Cutting the unfinished bar out of the cached list is closer, but it interacts badly with the bars.Count < 2 guard: a code with one finished bar and one live bar would drop out entirely, where its signals ought to appear as Skipped. Keeping the list whole and moving only the index avoids that.

The whole list also keeps the signal lookup honest. A signal from the current session still matches the live bar, whose index is above last, so it is skipped just as it is now. A signal newer than every bar still gets bars.Count and is skipped too. Signals on a non-trading day continue to map to the next session, and if that session is the unfinished one, they wait as well.

The clock needs care. Bar dates belong to the exchange, and I take that to be UTC+8, which has no daylight saving. Using the machine's local time would go wrong elsewhere: on a computer in UTC+9, local time reads 15:10 when the exchange is at 14:10, and the live bar would pass as finished. I therefore derive the time from DateTime.UtcNow plus a fixed eight hours. Both sides of the comparison then speak the same calendar.

For the threshold I choose 15:05 rather than 15:00. Mainland trading ends at 15:00, but a quote source may need a moment to publish the final price, and five minutes costs the user almost nothing. If codes from a market with a later close ever reach this log, a single threshold is too early for them; that still has to be checked, though the period names and the wording suggest mainland codes.

I read the clock once per run, before the loop. Fetching many codes can take a while, and a run that begins at 15:04 would otherwise treat some codes as unfinished and later ones as settled. One reading gives the whole run one rule. Individual codes can still end on different days, for instance when a stock is suspended, and the per-group Cutoff continues to report that.

It is tempting to go further and count today's signals at today's close once it is settled. I leave that alone. A signal raised at or near the close would be priced against itself, come out near zero and be recorded as not a win, with zero days held. The present idx >= last rule demands at least one later bar, and that remains a sensible minimum.

The rule now depends on the time of day, so it must be testable without a network or a real clock. While the lookup and arithmetic sit inside Analyze, next to the fetch, that is impossible. I move them into a function that takes the group, the signal's time and price, the bars and the exit index, and says whether a result was produced. The formula and the Best, Worst and FirstRet handling carry over as they are; the direction comes from st.IsBuy, which is set from the same item and is part of the group key.

A test should pin the example above at 10:30, at 15:04 and at 15:05, expecting exit indices 2, 2 and 3. It should also cover a series whose final bar is an earlier date, where the final index must come back at any hour, and a series with only today's bar before settlement, which gives -1. For the measuring part, a signal on the exit day must raise Skipped and leave Samples untouched, and a sell signal must get the opposite sign to a buy.

The signature of Analyze stays the same, so SignalPerformanceForm, which calls it with a limit of 0, no code filter and its own period names, compiles as before. What it notices is that during the session a group may show fewer samples, more skipped signals and an earlier cutoff. A group holding only skipped signals is already possible, because the Stat is created before the skip test. The comments that speak of the latest close or the series' last day need to say completed, or they mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Measures how signals logged to the CSV file actually played out. Load parses the rows, filters
  * them, removes duplicates and records the overall signal date range in DataFirst/DataLast.
- * Analyze fetches daily bars once per code and prices each signal against the latest close. It
+ * Analyze fetches daily bars once per code and prices each signal against the latest completed
+ * close; the bar of a session that is still trading is never used as an exit. It
  * then folds the results into one Stat per code + period + direction, sorted by period and then by
  * sample count. CountByCode reuses the same Load filtering to count surviving signals per code.
  */
@@ -20,7 +21,8 @@
     ///
     /// 做法极简单:
     ///   信号那一刻的价格 = 买入价
-    ///   拿最近一根日线的收盘价 = 卖出价
+    ///   拿最近一根【已收盘】日线的收盘价 = 卖出价
+    ///   (盘中当天那根日线还在跳动, 不算)
     ///   涨跌 = (卖 - 买) / 买
     ///   买入信号 -> 看上涨多少; 卖出信号 -> 看下跌多少 (看空方向的信号按下跌算对)
     /// </summary>
@@ -63,6 +65,62 @@
             public bool HasFirst;
         }
 
+        // 日线按交易所时间(UTC+8)记日期, 不能用本机时区来判断哪天还没收盘
+        private static readonly TimeSpan MarketOffset = TimeSpan.FromHours(8);
+        // 15:00 收盘, 多留 5 分钟等行情源把收盘价落定
+        private static readonly TimeSpan SettledAt = new TimeSpan(15, 5, 0);
+
+        /// <summary>
+        /// Index of the newest daily bar whose session is over at marketNow (exchange time), or -1
+        /// when there is none. Bars must be in ascending date order.
+        /// </summary>
+        internal static int LastCompletedBar(List<Bar> bars, DateTime marketNow)
+        {
+            // Until today's close has settled, the newest finished day can be no later than
+            // yesterday. Weekends and holidays need no calendar: they simply have no bar.
+            DateTime lastDone = marketNow.Date;
+            if (marketNow.TimeOfDay < SettledAt) lastDone = lastDone.AddDays(-1);
+            int i = bars.Count - 1;
+            while (i >= 0 && bars[i].Time.Date > lastDone) i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Prices one signal at the close of bars[last] and folds the result into st. Returns
+        /// false, after counting the signal as Skipped, when no completed bar follows its own.
+        /// </summary>
+        internal static bool Measure(Stat st, DateTime sigTime, double price, List<Bar> bars, int last)
+        {
+            // 找信号当天(或之后最近)的那根日线, 用来算过了几个交易日
+            int idx = -1;
+            // Linear scan for the first bar dated on or after the signal day; a signal on a
+            // non-trading day maps to the next session. Bars after last are searched too, so a
+            // signal from the running session lands on its own bar and is skipped below.
+            for (int i = 0; i < bars.Count; i++)
+                if (bars[i].Time.Date >= sigTime.Date) { idx = i; break; }
+            // A signal newer than every bar gets idx = Count, which is > last.
+            if (idx < 0) idx = bars.Count;   // 信号在最近一根 K 线之后
+
+            // 算不出结果的信号单独记数, 不进统计
+            if (idx >= last) { st.Skipped++; return false; }
+
+            // Exit is always the latest completed close, whatever the signal date. Example: price
+            // 10.00, close 11.00 gives ret = +10; for a sell signal sgn = -10, which is not a win.
+            double ret = (bars[last].Close - price) / price * 100.0;
+            double sgn = st.IsBuy ? ret : -ret;
+            st.Samples++;
+            if (sgn > 0) st.Win++;
+            st.SumRet += sgn;
+            // Trading days held: with last = 4 and a signal matched to bar 2, this adds 2.
+            st.SumDays += last - idx;
+            // Samples == 1 seeds Best/Worst from the first result, so their zero defaults never
+            // leak in.
+            if (st.Samples == 1 || sgn > st.Best) st.Best = sgn;
+            if (st.Samples == 1 || sgn < st.Worst) st.Worst = sgn;
+            if (!st.HasFirst || sigTime < st.FirstRetSig) { st.FirstRetSig = sigTime; st.FirstRet = sgn; st.HasFirst = true; }
+            return true;
+        }
+
         /// <summary>跑一遍。客户端用。进度和日志都通过回调传出来。</summary>
         public static List<Stat> Analyze(string csvPath, int maxDays, List<string> onlyCodes,
                                          List<string> periods, Action<string> log)
@@ -83,6 +141,8 @@
             Dictionary<string, Stat> map = new Dictionary<string, Stat>();
             int done = 0, tracked = 0;
             DateTime maxCut = DateTime.MinValue;
+            // Read once, so a run that crosses the close applies one rule to every code.
+            DateTime marketNow = DateTime.UtcNow + MarketOffset;
             foreach (Item it in items)
             {
                 done++;
@@ -105,18 +165,11 @@
                 // one.
                 if (bars == null || bars.Count < 2) continue;
 
-                int last = bars.Count - 1;            // 最近一根 K 线
+                // The series may end with the bar of a session that is still trading; its Close is
+                // only the latest trade, so the exit is the newest bar that is really finished.
+                int last = LastCompletedBar(bars, marketNow);   // 最近一根已收盘的 K 线
+                if (last < 0) continue;
                 DateTime lastDay = bars[last].Time.Date;
-
-                // 找信号当天(或之后最近)的那根日线, 用来算过了几个交易日
-                int idx = -1;
-                // Linear scan for the first bar dated on or after the signal day; a signal on a
-                // non-trading day maps to the next session.
-                for (int i = 0; i < bars.Count; i++)
-                    if (bars[i].Time.Date >= it.SigTime.Date) { idx = i; break; }
-                // A signal newer than every bar gets idx = Count, which is > last, so it falls
-                // into the Skipped branch below.
-                if (idx < 0) idx = bars.Count;   // 信号在最近一根 K 线之后
 
                 string key = it.Code + "|" + it.Period + "|" + (it.IsBuy ? "B" : "S");
                 Stat st;
@@ -127,32 +180,15 @@
                     st.Cutoff = lastDay;
                     map[key] = st;
                 }
-                // Every signal in the group overwrites Cutoff with the same cached series' last
-                // day, so Cutoff is the close date the results were priced at.
+                // Every signal in the group overwrites Cutoff with the last completed day of the
+                // same cached series, so Cutoff is the close date the results were priced at.
                 st.Cutoff = lastDay;
                 if (st.FirstSignal == DateTime.MinValue || it.SigTime < st.FirstSignal) st.FirstSignal = it.SigTime;
                 if (it.SigTime > st.LastSignal) st.LastSignal = it.SigTime;
 
-                // 算不出结果的信号单独记数, 不进统计
-                if (idx >= last) { st.Skipped++; continue; }
-
-                // Exit is always the latest close, whatever the signal date. Example: price 10.00,
-                // last close 11.00 gives ret = +10; for a sell signal sgn = -10, which is not a
-                // win. A signal whose bar is the latest bar is skipped, so intraday signals from
-                // today wait for a later close.
-                double ret = (bars[last].Close - it.Price) / it.Price * 100.0;
-                double sgn = it.IsBuy ? ret : -ret;
-                st.Samples++;
-                if (sgn > 0) st.Win++;
-                st.SumRet += sgn;
-                // Trading days held: with 5 bars (last = 4) and a signal matched to bar 2, this
-                // adds 2.
-                st.SumDays += last - idx;
-                // Samples == 1 seeds Best/Worst from the first result, so their zero defaults
-                // never leak in.
-                if (st.Samples == 1 || sgn > st.Best) st.Best = sgn;
-                if (st.Samples == 1 || sgn < st.Worst) st.Worst = sgn;
-                if (!st.HasFirst || it.SigTime < st.FirstRetSig) { st.FirstRetSig = it.SigTime; st.FirstRet = sgn; st.HasFirst = true; }
+                // A signal with no completed bar after its own is only counted as Skipped; it
+                // becomes a sample once a later session has closed.
+                if (!Measure(st, it.SigTime, it.Price, bars, last)) continue;
                 if (lastDay > maxCut) maxCut = lastDay;
                 tracked++;
             }
